The server request queue can get stuck for good. Requests go out one at a time, and the next one is sent only when the current one gets a response. If a response never comes, for example after a dropped connection, every later request waits behind it and nothing else reaches the server for the rest of the session.

I want an optional, per-manager time limit. When a request goes unanswered that long, the queue gives up on it and moves on, and the game is told which request was abandoned. A response that arrives after that point should be ignored. The default should be no limit, so current behaviour stays unchanged.

Today `Send` appends `CallQueueResponse` to the caller's delegate and enqueues the pair. It sends immediately only when the count is one. The only way the queue ever moves forward is through `CallQueueResponse`, which dequeues the head and then uses a `foreach` that breaks after one step to send the new head. Nothing else dequeues. `Update` is empty. So the whole queue depends on every request eventually getting a callback from `WebProtocolManager`. If one request is lost, `GetIsProtocol` reports true forever and every later `Send` only enqueues.

The fix is a timeout driven from `Update`, which is already a per-frame hook on this component that does nothing. I store the time the head request went out in `_requestSentTime`, using `Time.realtimeSinceStartup`, so that a paused `timeScale` does not freeze the clock. In `Update` I compare the elapsed time against `_requestTimeout`. When the head is overdue, I peek its `Request`, advance the queue, and then hand the request to an optional `System.Action<Request>`. I notify after advancing on purpose. If the handler decides to resend the same request, it goes through `Send` normally, and it goes out immediately if the queue is now empty.

Once there is more than one way to advance, the dequeue-and-send-next logic has to live in one place. I move it into `AdvanceQueue`, which dequeues, counts the finished entry and calls `SendHead`. `SendHead` peeks the new head, records the send time and calls `SendRequest` with `_connectUrl`, exactly as before. `CallQueueResponse` shrinks to a call to `AdvanceQueue`. The odd `foreach`/`break` becomes a `Peek`, which reads the same head element. The doc comment on `CallQueueResponse` describes that loop, so it has to be rewritten. The file header gets one sentence about the timeout. Its claim that each request uses whatever `_connectUrl` holds at send time stays true, because `SendHead` still reads the field at that moment.

The harder part is the late response. Suppose request A times out and B is sent. If A's response then arrives, the current combined delegate would run A's callback and call `CallQueueResponse`. That would dequeue B while B is still in flight and send C early, and a later response for B could then dequeue C. I cannot fix this by removing A's delegate from anything, because the delegate has already been handed to `WebProtocolManager`. Instead, every entry gets a serial in enqueue order from `_enqueuedCount`. The queue is FIFO and each finished entry dequeues exactly one element, so the head's serial always equals `_finishedCount`. The delegate stored in the queue wraps the caller's callback. If its captured serial no longer matches `_finishedCount`, it returns without doing anything. Otherwise it runs the caller's callback and then `CallQueueResponse`, in the same order the combined delegate used.

I considered changing the queue element type to carry the serial or the send time. It is private, so that would be allowed. But the counter argument makes it unnecessary, and keeping `KeyValuePair<Request, ResponseDelegate>` keeps the change small. I also considered retrying the head on timeout instead of skipping it. That brings back the double-response problem in a worse form, since both attempts would match. It also makes a policy decision that belongs to the game. Passing the abandoned request to the callback lets the caller retry if it wants to.

The wrapper is an anonymous method taking `Response`. That matches what `ResponseDelegate` must accept, since `CallQueueResponse(Response)` can already be combined into it. The original `callback += CallQueueResponse` tolerated a null callback, so the wrapper checks `callback != null` before invoking it. Callers passing null keep working.

Here are two examples, with a timeout of 10 seconds set. A is sent at 5 seconds and B is queued behind it. Under the present code, B is never sent if A gets no answer. Under the new code, the first frame where `realtimeSinceStartup` is at least 15 dequeues A, raises `_finishedCount` to 1, sends B with `_requestSentTime` reset, and passes A to the handler. If A's response then shows up, its serial 0 is not equal to 1, so it is dropped. B's response carries serial 1, passes the check, runs B's callback and advances. In the second example the timeout is left at its default of 0. `Update` returns at the first check and never advances anything. Every response's serial matches, so the sequence of callbacks and sends is the same as today.

There are a few more edge cases. A callback that calls `Send` from inside its response still sees the head in the queue, so the new request waits, as it does now. Setting the timeout while a request is in flight measures from that request's recorded send time, which is what a caller would expect. A value of zero or less disables the check, and that is documented on `SetRequestTimeout`. The counters only grow. Overflowing an `int` would take billions of requests, so I leave that alone.

A test should pin down several things. With a timeout set and the first request never answered, the second request must be sent once the limit passes, and the handler must receive exactly the first request. A late response for the timed-out request must invoke neither its callback nor dequeue anything. With the timeout disabled, a normal run of two or three answered requests must call back and send in the same order as today, and `GetIsProtocol` must return false once the queue drains.

@@ -2,7 +2,8 @@
  * Sends server requests one at a time through WebProtocolManager. Send queues each request with
  * its callback, and it sends right away only when nothing else is pending. When a response comes
  * in, CallQueueResponse drops the finished request and sends the next one. Every request goes to
- * whatever _connectUrl holds when it is sent.
+ * whatever _connectUrl holds when it is sent. If a request timeout is set, a request left unanswered
+ * that long is given up on so the queue keeps moving, and its late response is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,26 +32,49 @@
 	// Update is called once per frame
 	void Update () 
 	{
+        if (_requestTimeout <= 0f || _protocolQueue.Count == 0)
+            return;
 
+        if (Time.realtimeSinceStartup - _requestSentTime < _requestTimeout)
+            return;
+
+        // The head request has gone unanswered for too long: give up on it so the requests behind
+        // it are not stuck. Its late response, if any, is ignored by the wrapper built in Send.
+        Request timedOut = _protocolQueue.Peek().Key;
+        AdvanceQueue();
+
+        if (_timeoutCallback != null)
+            _timeoutCallback(timedOut);
 	}
 
 	/// <summary>
-	/// The finished request is at the head of the queue. The loop only reads the new head and
-	/// breaks, so that entry stays queued until its own response arrives.
+	/// Runs after the caller's callback when the request at the head of the queue is answered.
 	/// </summary>
 	private void CallQueueResponse(Response res)
 	{
+        AdvanceQueue();
+    }
+
+    /// <summary>
+    /// Drops the finished or timed-out head request and sends the next one, if any. The new head
+    /// stays queued until its own response arrives or it times out.
+    /// </summary>
+    private void AdvanceQueue()
+    {
         _protocolQueue.Dequeue();
-        
+        _finishedCount++;
+
         if (_protocolQueue.Count > 0)
-        {
-            foreach (KeyValuePair<Request, WebProtocolManager.ResponseDelegate> pair in _protocolQueue)
-            {
-                WebProtocolManager webProtocol = WebProtocolManager.Instance();
-                webProtocol.SendRequest(_connectUrl, pair.Key, pair.Value);
-                break;
-            }
-        }
+            SendHead();
+    }
+
+    private void SendHead()
+    {
+        KeyValuePair<Request, WebProtocolManager.ResponseDelegate> pair = _protocolQueue.Peek();
+        _requestSentTime = Time.realtimeSinceStartup;
+
+        WebProtocolManager webProtocol = WebProtocolManager.Instance();
+        webProtocol.SendRequest(_connectUrl, pair.Key, pair.Value);
     }
 
     /// <summary>
@@ -66,10 +90,22 @@
 
     private void Send(Request request, WebProtocolManager.ResponseDelegate callback)
     {
-        // Delegates run in the order they were combined, so the caller's callback runs first and
+        // Each request gets a serial in queue order. The head's serial always equals the number of
+        // entries already finished, so a response whose serial no longer matches belongs to a
+        // request that timed out and is dropped. Otherwise the caller's callback runs first and
         // then the queue moves on.
-        callback += CallQueueResponse;
-        KeyValuePair<Request, WebProtocolManager.ResponseDelegate> pair = new KeyValuePair<Request, WebProtocolManager.ResponseDelegate>(request, callback);
+        int serial = _enqueuedCount++;
+        WebProtocolManager.ResponseDelegate wrapped = delegate(Response res)
+        {
+            if (serial != _finishedCount)
+                return;
+
+            if (callback != null)
+                callback(res);
+
+            CallQueueResponse(res);
+        };
+        KeyValuePair<Request, WebProtocolManager.ResponseDelegate> pair = new KeyValuePair<Request, WebProtocolManager.ResponseDelegate>(request, wrapped);
         
         _protocolQueue.Enqueue(pair);
 
@@ -77,8 +113,7 @@
         // their turn.
         if (_protocolQueue.Count == 1)
         {
-            WebProtocolManager webProtocol = WebProtocolManager.Instance();
-            webProtocol.SendRequest(_connectUrl, request, callback);
+            SendHead();
         }
     }
 
@@ -99,10 +134,35 @@
         return _connectUrl;
     }
 
+    /// <summary>
+    /// Gives up on a request that has waited longer than seconds for its response, so the
+    /// requests behind it are sent. onTimeout, if not null, receives the abandoned request.
+    /// Zero or less turns the timeout off, which is the default.
+    /// </summary>
+    public void SetRequestTimeout(float seconds, System.Action<Request> onTimeout)
+    {
+        _requestTimeout = seconds;
+        _timeoutCallback = onTimeout;
+    }
+
+    public float GetRequestTimeout()
+    {
+        return _requestTimeout;
+    }
+
     static ServerManager _instance = null;
 
     // 서버 통신을 Queue 형태로 대기
     Queue<KeyValuePair<Request, WebProtocolManager.ResponseDelegate>> _protocolQueue = new Queue<KeyValuePair<Request, WebProtocolManager.ResponseDelegate>>();
     
     string _connectUrl = string.Empty;
+
+    // Seconds before an unanswered head request is abandoned; 0 or less means never.
+    float _requestTimeout = 0f;
+    float _requestSentTime = 0f;
+    System.Action<Request> _timeoutCallback = null;
+
+    // Serials handed out so far, and entries dequeued so far (the head's serial).
+    int _enqueuedCount = 0;
+    int _finishedCount = 0;
 }
